Width tables built from slightly malformed PDFs come out wrong. In simple fonts, a missing or out-of-range LastChar can reduce the whole table to one entry for code 0, and a short Widths array leaves all-zero entries at the end. In CID fonts, overlapping W or W2 lists can leave the table out of order, and CIDs past 65535 wrap onto low ones. Keep every usable width, order CID tables by first CID, and ignore reversed ranges and CIDs outside 0..65535. W and W2 should follow the same rules. Fonts with well-formed, complete width data must get the same tables as today.

The width data of a PDF font reaches the rest of the program as flat integer tables. A simple font gets triples of first code, last code and width in OpenView. A CID font gets the same triples from W, and quintuples from W2 in RebuildIcon. Whatever looks a width up in these tables probably relies on entries being in order and meaningful, though that reader still has to be checked. So I want the tables to be well formed even when the PDF is not.

I start with the simple font path. It reads FirstChar and LastChar, and if FirstChar is negative, LastChar is above 255, or FirstChar is greater than LastChar, it sets both to 0. That treats a small mistake in one number as if the whole array were worthless. LastChar also defaults to 0, so a font with FirstChar 32 and no LastChar falls into the same trap, although its Widths array may be perfectly good.

Take FirstChar 32, LastChar 256 and 225 widths beginning with 250. Today the range becomes 0 to 0, and OpenView is just [0,0,250]: the width meant for code 32 lands on code 0 and the other 224 are lost. With the new rules LastChar is brought down to 255, and the table holds 224 triples for codes 32 to 255, the first being [32,32,250]. Only the width for code 256, which a single byte cannot express, is left out.

The second weakness on this path is the allocation. The array is sized from the declared range, while the loop stops at the end of Widths. With FirstChar 65, LastChar 68 and Widths [500 600], OpenView today is [65,65,500, 66,66,600, 0,0,0, 0,0,0]. The last two triples claim to describe code 0 and sit after code 66. With the new rules the table is [65,65,500, 66,66,600] and nothing more.

Codes 67 and 68 then have no entry, which is the honest answer. The method stores the missing width in the third slot of CopyToolbar before it looks at Widths, so a default exists for codes without a triple. I could instead fill the gap with explicit triples carrying that default, but this would write down a width the PDF never gave and duplicate what CopyToolbar already says.

For the range itself I considered working out LastChar from FirstChar plus the array length whenever it is unusable. Falling back to 255 and letting the array length limit the loop gives the same result with less arithmetic. A FirstChar above 255 then gives an empty table instead of a made-up entry for code 0. A negative FirstChar is treated as 0, so the first width still belongs to code 0 as it does now, but the following widths are kept as well.

On the CID side, the W loop and the W2 loop are the same algorithm written twice. Both walk back through the list to find an insertion point, both accept a list form and a range form, and both put an all-zero record in front when the first CID is not 0. They differ only in carrying one value or three per record. Fixing the ordering twice invites the two copies to drift apart, so I want one reader that takes the number of values.

The ordering fault comes from how the insertion point is chosen. It is found once per W entry, from the start CID, and then every element of a list is inserted consecutively from there. With [5 [500 510 520] 3 [400 410 420 430]], the second list goes in front of the first as a block, so the start CIDs run 0, 3, 4, 5, 6, 5, 6, 7, counting the leading zero record. The step from 6 back to 5 breaks the order that the walk back is meant to preserve.

Collecting records first and sorting them by first CID at the end removes the problem completely. The same input then gives starts 0, 3, 4, 5, 5, 6, 6, 7. LINQ's OrderBy is stable, so records with equal starts stay in file order: for CID 5, width 500 comes before 420. Today 420 comes first there, because the later block is put in front, and that is a difference a lookup on conflicting data can see. I do not merge duplicates, since the table gives no sound basis for preferring one width over another. I also prefer this to repairing the insertion logic, because a search per element would keep the fiddly part and still need care with ties.

The range checks come next. The start CID is cast to ushort today, and so is each start plus offset in the list form. With [65534 [500 510 520]] the third width is stored under CID 0, after 65535. In the new reader the numbers stay int and a record whose first CID is outside 0 to 65535 is skipped, so the table holds 65534 and 65535 behind the leading zero record. A range that begins inside the limit and ends past it is cut at 65535, because its first part is still useful.

A reversed range is similar. For [20 10 300] the present code stores a triple starting at 20 and ending at 10, which covers no CID, and puts a zero record in front of it. The new code skips it and the result is an empty array. An empty OpenView is not a new kind of value, since an empty W array already yields one today.

Several behaviours must survive unchanged. A range entry cut off at the end of the array still ends parsing and keeps what came before it: two values after the start for W, four for W2. Leftover values in a W2 list that do not make a group of three are still dropped. The leading zero record is still added when the first CID is not 0. I have some doubts about that record, since it gives CID 0 a width of 0, but a reader may depend on it, so I leave it alone.

None of this touches how fonts are requested. Rendering code obtains fonts through GeneratePlugin, DetachQueue and BuildActivity, and those keep their signatures and results. The width scale used for fonts with their own matrix is applied to each value exactly as before, so those fonts gain the same range handling without a separate rule.

Tests should first pin the well-formed cases: FirstChar 32, LastChar 34 with three widths, and W as [1 [500 600] 10 20 300], which must give [0,0,0, 1,1,500, 2,2,600, 10,20,300]. Then come LastChar absent, LastChar 256, a short Widths array, overlapping W lists in descending order, a list crossing 65535 and a reversed range. The W2 reader deserves the overlap and truncation cases too, with all five numbers of each record compared, because a wrong offset there would swap the vertical values without any other sign.

@@ -6,7 +6,8 @@
  * stream, a built-in standard font and a substitute. BuildEncoding then fills the 256-entry
  * code-to-glyph table, and BuildWidths fills the width triples. BuildEncoding must run before
  * BuildWidths, because the fallback width lookup reads the encoding names that BuildEncoding
- * stores on the program.
+ * stores on the program. CID fonts do not go through BuildWidths; LoadCidFont reads their W and
+ * W2 arrays with ReadCidMetrics.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 
 namespace MivaFen.Render.Xamarin.Mac {
 	internal class ProcessSite {
+		// CIDs are two-byte values, so no width record may start or end above this.
+		private const int MaxCid = 65535;
+
 		/// <summary>
 		/// Returns null when no font program could be resolved for the dictionary; otherwise it
 		/// returns the font with its encoding and widths filled in.
@@ -449,7 +453,7 @@
 		/// <summary>
 		/// Fills OpenView with triples of (first code, last code, width). When there is no Widths
 		/// array, OpenView is taken from built-in metrics for the base font. Relies on CopyToolbar
-		/// already holding at least three entries.
+		/// already holding at least three entries. Codes that Widths does not reach get no triple.
 		/// </summary>
 		private static void BuildWidths (ReferenceContext font, PdfCosDictionary fontDictionary, double widthScale) {
 			font.CopyToolbar [2] = (ushort)font.ReplaceMenuItem;
@@ -457,28 +461,30 @@
 			var widthsArray = fontDictionary [PdfNames.Widths] as PdfCosArray;
 			if (widthsArray != null) {
 				int firstChar = (int)fontDictionary.GetKeyValueAsNumber (PdfNames.FirstChar, 0);
-				int lastChar = (int)fontDictionary.GetKeyValueAsNumber (PdfNames.LastChar, 0);
-				// An invalid range collapses to the single code 0, giving one triple.
-				if (firstChar < 0 || lastChar > 255 || firstChar > lastChar) {
-					firstChar = lastChar = 0;
-				}
-				int charCode = 0;
-
-				// For example, FirstChar 32 and LastChar 34 give [32,32,w0, 33,33,w1, 34,34,w2].
-				font.OpenView = new int [3 * (lastChar - firstChar + 1)];
+				int lastChar = (int)fontDictionary.GetKeyValueAsNumber (PdfNames.LastChar, 255);
+				if (firstChar < 0) {
+					firstChar = 0;
+				}
+				// An unusable LastChar is replaced by the highest code; the length of Widths then
+				// decides where the table ends.
+				if (lastChar < firstChar || lastChar > 255) {
+					lastChar = 255;
+				}
 				int len = lastChar - firstChar + 1;
-				// A Widths array shorter than the range leaves the trailing triples as zeros.
 				if (len > widthsArray.Length) {
 					len = widthsArray.Length;
 				}
+
+				// For example, FirstChar 32 and LastChar 34 give [32,32,w0, 33,33,w1, 34,34,w2].
+				var widthList = new List<int> ();
 				for (int i = 0; i < len; i++) {
+					widthList.Add (i + firstChar);
+					widthList.Add (i + firstChar);
 					// The scale is 1 for ordinary fonts; BuildActivity passes FontMatrix M11 times
 					// 1000, so M11 = 0.001 leaves widths unchanged.
-					charCode = (int)(widthsArray.GetElementAsNumber (i) * widthScale);
-					font.OpenView [3 * i] = i + firstChar;
-					font.OpenView [3 * i + 1] = i + firstChar;
-					font.OpenView [3 * i + 2] = charCode;
-				}
+					widthList.Add ((int)(widthsArray.GetElementAsNumber (i) * widthScale));
+				}
+				font.OpenView = widthList.ToArray ();
 			}
 			else {
 
@@ -494,6 +500,63 @@
 						   font.LoadImage.ProcessLine.ConnectAssistant
 					   );
 			}
+		}
+
+		/// <summary>
+		/// Reads a W array (valueCount 1) or a W2 array (valueCount 3) into flat records of (first
+		/// CID, last CID, values), ordered by first CID.
+		/// </summary>
+		private static int [] ReadCidMetrics (PdfCosArray metrics, int valueCount) {
+			var records = new List<int []> ();
+			int len = metrics.Length;
+			int i = 0;
+			while (i + 1 < len) {
+				int startCID = (int)metrics.GetElementAsNumber (i);
+				var valueList = metrics [i + 1] as PdfCosArray;
+				if (valueList != null) {
+					int groupCount = valueList.Length / valueCount;
+					for (int j = 0; j < groupCount; j++) {
+						AddCidRecord (records, startCID + j, startCID + j, valueList, valueCount * j, valueCount);
+					}
+					i += 2;
+				} else {
+					// A range entry cut short at the end of the array stops parsing; the records
+					// read so far are kept.
+					if (i + 1 + valueCount >= len) {
+						break;
+					}
+					AddCidRecord (records, startCID, (int)metrics.GetElementAsNumber (i + 1), metrics, i + 2, valueCount);
+					i += 2 + valueCount;
+				}
+			}
+
+			// OrderBy is stable, so records with the same first CID keep their order in the file.
+			var table = new List<int> ();
+			foreach (var record in records.OrderBy (r => r [0])) {
+				// A leading all-zero record is added whenever the first start CID is not 0.
+				if (table.Count == 0 && record [0] != 0) {
+					table.AddRange (new int [valueCount + 2]);
+				}
+				table.AddRange (record);
+			}
+			return table.ToArray ();
+		}
+
+		/// <summary>
+		/// Skips reversed ranges and records starting outside 0..MaxCid; a range that runs past
+		/// MaxCid is cut there.
+		/// </summary>
+		private static void AddCidRecord (List<int []> records, int firstCID, int lastCID, PdfCosArray source, int offset, int valueCount) {
+			if (firstCID < 0 || firstCID > MaxCid || lastCID < firstCID) {
+				return;
+			}
+			var record = new int [valueCount + 2];
+			record [0] = firstCID;
+			record [1] = lastCID > MaxCid ? MaxCid : lastCID;
+			for (int k = 0; k < valueCount; k++) {
+				record [k + 2] = (int)source.GetElementAsNumber (offset + k);
+			}
+			records.Add (record);
 		}
 
 		/// <summary>
@@ -615,123 +678,14 @@
 			// 2,2,600, 10,20,300], then 0,0,0 is put in front.
 			var w = cidFontDictionary [PdfNames.W] as PdfCosArray;
 			if (w != null) {
-				int startCID, endCID;
-				startCID = endCID = 0;
-				int defaultWidth = 0;
-
-				PdfCosArray widthListArray = null;
-				var widthList = new List<int> ();
-				int widthsListIndex = 0;
-				int len = w.Length;
-				int i = 0;
-				while (i + 1 < len) {
-					startCID = (ushort)w.GetElementAsNumber (i);
-					widthListArray = w [i + 1] as PdfCosArray;
-
-					// due to presorted order we can start from last start cid groop and insert item before first great start cid then we need.
-					widthsListIndex = widthList.Count;
-					// Walks back over triples whose start is above startCID, so the list stays
-					// sorted by start even when W is out of order.
-					for (int j = widthList.Count - 3; j >= 0; j -= 3) {
-						if (startCID >= widthList [j]) {
-							break;
-						}
-						widthsListIndex = j;
-					}
-
-					if (widthListArray != null) {
-						int widthsLen = widthListArray.Length;
-						for (int j = 0; j < widthsLen; j++) {
-							defaultWidth = (int)widthListArray.GetElementAsNumber (j);
-							widthList.Insert (widthsListIndex++, (ushort)(startCID + j));
-							widthList.Insert (widthsListIndex++, (ushort)(startCID + j));
-							widthList.Insert (widthsListIndex++, defaultWidth);
-						}
-						i += 2;
-					} else {
-						// A range form cut short at the end of the array stops parsing; the
-						// entries read so far are kept.
-						if (i + 2 >= len) {
-							break;
-						}
-						endCID = (int)w.GetElementAsNumber (i + 1);
-						defaultWidth = (int)w.GetElementAsNumber (i + 2);
-						widthList.Insert (widthsListIndex++, startCID);
-						widthList.Insert (widthsListIndex++, endCID);
-						widthList.Insert (widthsListIndex++, defaultWidth);
-						i += 3;
-					}
-				}
-				// A leading 0,0,0 triple is added whenever the first start CID is not 0.
-				if (widthList.Count > 0 && widthList [0] != 0) {
-					widthList.InsertRange (0, new int [] { 0, 0, 0 });
-				}
-
-				cidFont.OpenView = widthList.ToArray ();
+				cidFont.OpenView = ReadCidMetrics (w, 1);
 			}
 
 			// W2 is handled in the same way using quintuples (start, end, w1y, vx, vy). The array
 			// form reads groups of three values, and any leftover values are dropped.
 			var w2 = cidFontDictionary [PdfNames.W2] as PdfCosArray;
 			if (w2 != null) {
-				int startCID, endCID, w_y, vx, vy;
-				startCID = endCID = 0;
-
-				PdfCosArray widthListArray = null;
-				var widthList = new List<int> ();
-				int widthsListIndex = 0;
-				int end = w2.Length;
-				int i = 0;
-				while (i + 1 < end) {
-					startCID = (ushort)w2.GetElementAsNumber (i);
-					widthListArray = w2 [i + 1] as PdfCosArray;
-
-					// due to presorted order we can start from last start cid groop and insert item before first great start cid then we need.
-					widthsListIndex = widthList.Count;
-					for (int j = widthList.Count - 5; j >= 0; j -= 5) {
-						if (startCID >= widthList [j]) {
-							break;
-						}
-						widthsListIndex = j;
-					}
-
-					if (widthListArray != null) {
-						int widthsEnd = widthListArray.Length / 3;
-						for (int j = 0; j < widthsEnd; j++) {
-							w_y = (int)widthListArray.GetElementAsNumber (3 * j);
-							vx = (int)widthListArray.GetElementAsNumber (3 * j + 1);
-							vy = (int)widthListArray.GetElementAsNumber (3 * j + 2);
-							widthList.Insert (widthsListIndex++, (ushort)(startCID + j));
-							widthList.Insert (widthsListIndex++, (ushort)(startCID + j));
-							widthList.Insert (widthsListIndex++, w_y);
-							widthList.Insert (widthsListIndex++, vx);
-							widthList.Insert (widthsListIndex++, vy);
-						}
-						i += 2;
-					} else {
-						// A range entry needs five values; an incomplete one ends parsing.
-						if (i + 4 >= end) {
-							break;
-						}
-						endCID = (int)w2.GetElementAsNumber (i + 1);
-						w_y = (int)w2.GetElementAsNumber (i + 2);
-						vx = (int)w2.GetElementAsNumber (i + 3);
-						vy = (int)w2.GetElementAsNumber (i + 4);
-						widthList.Insert (widthsListIndex++, startCID);
-						widthList.Insert (widthsListIndex++, endCID);
-						widthList.Insert (widthsListIndex++, w_y);
-						widthList.Insert (widthsListIndex++, vx);
-						widthList.Insert (widthsListIndex++, vy);
-						i += 5;
-					}
-				}
-
-				if (widthList.Count > 0) {
-					if  (widthList [0] != 0) {
-						widthList.InsertRange (0, new int [] { 0, 0, 0, 0, 0 });
-					}
-				}
-				cidFont.RebuildIcon = widthList.ToArray ();
+				cidFont.RebuildIcon = ReadCidMetrics (w2, 3);
 			}
 
 			return cidFont;
